A promotion entered with a start date and no end date is allowed to start. Once it is started, though, it is immediately reported as due to end, at a time in year 1, so the promotional price cannot last. Please support open-ended promotions: a started promotion without an end date should have nothing due until someone enters one. Promotions that have an end date must behave as they do now.

GetNextExecTime treats a missing end date differently in its two active branches. For a waiting row, the end only blocks the start when it is set and already past, so a row with a start and no end stays due. For Started and StartedWithError, the method copies column 2 into dtNextExecTime and leaves bRet at true, whatever that column holds. An unset date reads back as year 1, so the caller is told that something is due at 0001-01-01. The scheduler runs DoPromotion when GetNextExecTime returns true and promoTime <= dt, and year 1 satisfies that for any real clock. The open-ended promotion is therefore probably closed on the next pass after it starts.

Take a row with start 2024-05-01 09:00 and no end, checked at 10:00. While it is waiting, both the present and the new lines return true with 09:00. Once its status is Started, the present lines return true with 0001-01-01 00:00, which is before 10:00, so the ending run fires. The new lines return false for that row, and dtNextExecTime still carries the year 1 value. For a started row with end 2024-05-03 00:00, checked on 2024-05-04, both versions return true with 2024-05-03, so an end missed during downtime is still carried out late.

I could refuse to start a row without an end, but the waiting branch deliberately lets such a row through, and that would remove the open-ended case instead of supporting it. I could also return DateTime.MaxValue with true. That would claim an action is due when none is, and any caller that looks for or displays the next time would have to recognise the special value. The method already returns false for rows with nothing to do, and both scheduler calls already test that result, so false is the natural answer. It also keeps the signature unchanged.

The year 1 test would now be needed in three spots, so I put it in a small private helper, IsDateSet, and use it for the start, for the waiting end and for the started end. The two waiting conditions keep their exact meaning. The summary has to change as well: it promises an end date for every started row, and its warning about the out value on false covers only the waiting branch. Nothing is stored differently. When an end date is entered later, the next call finds it set and the row becomes due at that date, even if the date is already past.

Tests should cover Started and StartedWithError with no end, expecting false, and the same statuses with a future and a past end, expecting true and that exact date. Waiting rows need cases for no start, no end and a past end, to show that those results hold. One more case should set the end date on a started open-ended row and expect it to become due. Any row already in a started status without an end will now stay started, which is the intended outcome.

@@ -83,10 +83,21 @@
         }
 
         /// <summary>
+        /// Returns true when dtValue is a real date. An unset date column reads back as year 1
+        /// (DateTime.MinValue).
+        /// </summary>
+        private static bool IsDateSet(DateTime dtValue)
+        {
+            return dtValue.Year != 1;
+        }
+
+        /// <summary>
         /// Returns true when the row still has an action due, with the time in dtNextExecTime: the
-        /// start date for a waiting row and the end date for a started row. Disabled, ended and
-        /// unknown statuses return false. On the false paths of the waiting branch dtNextExecTime
-        /// still holds the start date, so callers should test the return value before using it.
+        /// start date for a waiting row and the end date for a started row. A started row without
+        /// an end date is an open-ended promotion and returns false until an end date is entered.
+        /// Disabled, ended and unknown statuses return false. On the false paths dtNextExecTime
+        /// holds the start date for a waiting row and a year 1 date for a started row, so callers
+        /// should test the return value before using it.
         /// </summary>
         public bool GetNextExecTime(DataRow row, out DateTime dtNextExecTime)
         {
@@ -108,23 +119,29 @@
                     DateTime dtEndTime = GetDateValue(row, 2);
 
                     // スタート時刻が含まれていない場合は実行なし
-                    if (dtNextExecTime.Year == 1)
+                    if (!IsDateSet(dtNextExecTime))
                     {
                         bRet = false;
                     }
                     else
                     {
                         // 終了時刻が現在時刻を過ぎていた場合は開始しない
-                        if (DateTime.Now > dtEndTime && dtEndTime.Year != 1)
+                        if (DateTime.Now > dtEndTime && IsDateSet(dtEndTime))
                         bRet = false;
                     }
                     break;
                 // Started rows report the end date without comparing it with now. An end that has
-                // already passed is returned as a past time with true, and an unset end comes back
-                // as year 1 with true.
+                // already passed is returned as a past time with true, so a missed end is still
+                // carried out.
                 case ScheduleItemSts.Started:
                 case ScheduleItemSts.StartedWithError:
                     dtNextExecTime = GetDateValue(row, 2);
+
+                    // An open-ended promotion keeps running; nothing is due until an end is set.
+                    if (!IsDateSet(dtNextExecTime))
+                    {
+                        bRet = false;
+                    }
                     break;
 
                 default:
